Question text typed with typographic punctuation is split badly into search words. “kitap” keeps its quotation marks, a lone dash counts as a word, and Ali’nin stays whole although the plain-apostrophe spelling gives Ali. The same word is then counted under several spellings. Callers should be able to ask, when they create SoruKelimeleri, for typographic dashes, quotation marks, daggers, bullets and ellipses to separate words, and for the typographic apostrophe to work like the plain one. With this chosen, an opening apostrophe must not lose the word behind it. Callers that do not ask must get today's words.

The splitting into words happens in kelimeAyikla. It takes one piece of text and calls Split with a fixed delimiters array that holds the space and twelve ASCII marks: the full stop, comma, question mark, exclamation mark, hyphen, both parentheses, the double quote, colon, semicolon, backslash and slash. Apart from other whitespace, at which cumleAyikla has already split the text, nothing outside that array separates words, so any typographic mark stays attached to the word it touches.

Word processors replace plain quotes and hyphens with typographic ones, so question text that is pasted in probably contains them often. The class already knows these characters: it declares fields such as enDash, leftDoubleQuotationMark and horizontalEllipsis for them. The splitter simply does not use those fields.

The effect shows in the counting loop in SoruKelimeleriKaydet. It groups items by comparing their Kelime strings for equality, so “kitap” with its marks and the bare kitap are two different words, each with its own count. A search for the bare word then probably misses a question in which the word appears only in typographic quotes.

The apostrophe needs separate treatment. For a plain apostrophe, kelimeAyikla keeps only the part before the first one, so that a suffix is cut off a name. The typographic apostrophe is the same character as the closing single quotation mark, and the branch that tests for the plain character never sees it. If I made it a plain separator, Ali’nin would give Ali and also the suffix nin as a word, which the plain spelling avoids. So I convert it to the plain apostrophe and let the existing branch do its work.

That branch has one awkward case, which its own comment states: a leading apostrophe yields an empty string, and the branch adds it. For 'kitap' in plain single quotes the word is lost and an empty string is returned instead. Once typographic apostrophes are converted to plain ones, more text would reach this case, for example a shortened year written as ’60. I therefore strip leading apostrophes in the same step. What remains is either empty, and the last branch drops it, or starts with another character, so the part before the first apostrophe is never empty.

I do not want to change the split for everybody. I know of two users of the class: one saves the words of a question within a caller's transaction, and the other passes the text of a search box to FindSoruForSoruIcerikleri. Both create the object with the parameterless constructor. Words saved so far carry their typographic marks, and a search has to split its text the way the saved words were split. Changing the default would probably make some existing words impossible to find until their questions are saved again.

So the behaviour becomes a choice made at construction. A second constructor takes a bool, and the parameterless one passes false to it. I prefer this to an extra parameter on the public methods, because saving and searching must agree: one instance then splits the same way in every call, and no method needs another overload. The field is readonly, so the choice cannot change halfway through the life of an object.

The separators are prepared once per instance in kelimeAyiraclari. The ASCII set moves unchanged into temelAyiraclar, and the typographic marks are appended only when the option is set. I take them from the existing character fields rather than typing the characters a second time, so the splitter and the replacement pairs cannot drift apart. An instance field initializer cannot read other instance fields in C#, so the array has to be built from the constructor.

I have to choose which characters count as separators. The two dashes, the opening single quote, the low single quote, the three double quotes, both daggers, the bullet and the ellipsis are punctuation, so they go in. The signs for per thousand, euro, trade mark, registered trade mark and degree carry meaning next to a number or a name, so they stay part of the word, as they do today.

Take the text “kitap” Ali’nin kitap. Under the present lines kelimeAyikla returns “kitap” with its marks, then Ali’nin, then kitap, so the counting loop sees three words with a count of 1 each. With the option set, the three pieces give kitap, Ali and kitap. The loop then keeps two words, kitap with a count of 2 and Ali with a count of 1.

Now take 'kitap' in plain single quotes. At present the piece contains an apostrophe, the text before the first one is empty, and the empty string goes into the list. With the option set, the leading apostrophe is removed first, the rest is kitap', and the same branch returns kitap. A piece that consists only of an en dash is returned as a word today; with the option it splits into two empty strings, and both are dropped.

Some limits remain, and they match how plain punctuation behaves. “Kitap”ta gives Kitap and ta, just as the same text in plain double quotes does today. Repeated words within one piece are still reported once, so kitap…kitap gives a single kitap, like kitap-kitap. An opening single quote typed by mistake as an apostrophe acts as a separator, so the suffix after it becomes a word of its own.

Several comments have to follow. The summary of kelimeAyikla should name the separator array, and the remark about a leading apostrophe is true only without the option. The note at the counting loop should say that words are compared exactly as they were split. The summary of FindSoruForSoruIcerikleri should warn that the search must use the same setting as the save, because that mistake would be easy to make and hard to notice.

Tests can go through FindSoruForSoruIcerikleri, since it fills the caller's list with the words. They should pin down that the parameterless constructor still yields “kitap”, Ali’nin and the empty string for 'kitap'. With the option, they should cover each typographic separator once, both apostrophes in leading, middle and closing position, and a text made only of marks, which must add nothing to the list. One more case should check that 25° stays whole in both modes.

@@ -5,7 +5,10 @@
  * question through SoruKelimeleriBLL in the same transaction. FindSoruForSoruIcerikleri appends
  * those same lists to the caller's list and returns the text rewritten into its db* forms by
  * changeKelimeForDbSearch. The field pairs hold each character as typed and the form it takes in
- * the db* text.
+ * the db* text. An instance created with tipografikIsaretlerdeAyir set also splits words at the
+ * typographic dashes, quotation marks, daggers, bullet and ellipsis among those characters, and
+ * reads the typographic apostrophe like the plain one. The parameterless constructor leaves this
+ * off, and those characters then stay part of the word they touch.
  */
 using System;
 using System.Collections;
@@ -113,8 +116,75 @@
         readonly string dbLatinSmallLetterIWithCircumflex = "&#238;";
 
         /// <summary>
+        /// The characters at which every instance splits words.
+        /// </summary>
+        static readonly char[] temelAyiraclar = new char[] { ' ', '.', ',', '?', '!', '-', '(', ')', '"', ':', ';', '\\', '/' };
+
+        /// <summary>
+        /// True when typographic punctuation is handled like its plain counterpart while words are
+        /// split.
+        /// </summary>
+        readonly bool tipografikIsaretlerdeAyir;
+
+        /// <summary>
+        /// The characters at which this instance splits words: temelAyiraclar, followed by the
+        /// typographic marks when tipografikIsaretlerdeAyir is set.
+        /// </summary>
+        readonly char[] kelimeAyiraclari;
+
+        /// <summary>
+        /// Splits words at plain punctuation only; typographic marks stay part of the word.
+        /// </summary>
+        public SoruKelimeleri()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With tipografikIsaretlerdeAyir set, “kitap” gives "kitap" and Ali’nin gives "Ali". Words
+        /// are saved as they are split, so saving and searching should use the same setting.
+        /// </summary>
+        public SoruKelimeleri(bool tipografikIsaretlerdeAyir)
+        {
+            this.tipografikIsaretlerdeAyir = tipografikIsaretlerdeAyir;
+            this.kelimeAyiraclari = ayiraclariHazirla();
+        }
+
+        /// <summary>
+        /// The right single quotation mark is left out on purpose: it is also the typographic
+        /// apostrophe, which kesmeIsaretleriniSadelestir handles. Signs such as '°' and '€' are not
+        /// punctuation and stay part of the word.
+        /// </summary>
+        private char[] ayiraclariHazirla()
+        {
+            List<char> ayiraclar = new List<char>(temelAyiraclar);
+            if (tipografikIsaretlerdeAyir)
+            {
+                string[] tipografikAyiraclar = new string[]
+                {
+                    enDash,
+                    emDash,
+                    leftSingleQuotationMark,
+                    singleLow9QuotationMark,
+                    leftDoubleQuotationMark,
+                    rightDoubleQuotationMark,
+                    doubleLow9QuotationMark,
+                    dagger,
+                    doubleDagger,
+                    bullet,
+                    horizontalEllipsis
+                };
+                foreach (string isaret in tipografikAyiraclar)
+                    ayiraclar.AddRange(isaret);
+            }
+            return ayiraclar.ToArray();
+        }
+
+        /// <summary>
         /// The caller's list is added to, not cleared; the words are added first, followed by the
-        /// contents of the second list.
+        /// contents of the second list. The words are split with the setting this instance was
+        /// created with; it has to be the setting used when the questions were saved, or words next
+        /// to typographic marks will not match the saved ones.
         /// </summary>
         public string FindSoruForSoruIcerikleri(string metin, ref List<string> kelimelerList)
         {
@@ -196,7 +266,9 @@
 
                 // Gives the first item of each word the count of all items with the same text, and
                 // keeps only that first item. For the words "a", "b", "a", the first "a" gets
-                // count 2, "b" gets count 1, and two items are kept.
+                // count 2, "b" gets count 1, and two items are kept. The texts are compared exactly
+                // as they were split, so “a” and a count as one word only when
+                // tipografikIsaretlerdeAyir is set.
                 foreach (KelimelerBLL myKelime in allKelimelerList)
                 {
                     List<KelimelerBLL> arananKelimeler = allKelimelerList.FindAll(delegate(KelimelerBLL myKelimeler) { return myKelimeler.Kelime == myKelime.Kelime; });
@@ -314,20 +386,35 @@
         }
 
         /// <summary>
-        /// Splits one piece at spaces and punctuation and returns its distinct, non-empty parts in
-        /// order; "(soru)," gives only "soru".
+        /// Turns typographic apostrophes into plain ones and removes those at the start, so that an
+        /// opening quote does not hide the word behind it. Both ’kitap’ and 'kitap' give "kitap'",
+        /// and a part made only of apostrophes gives "".
+        /// </summary>
+        private string kesmeIsaretleriniSadelestir(string kelime)
+        {
+            return kelime.Replace(rightSingleQuotationMark, "'").TrimStart('\'');
+        }
+
+        /// <summary>
+        /// Splits one piece at the characters in kelimeAyiraclari and returns its distinct parts in
+        /// order; "(soru)," gives only "soru". Empty parts are dropped, except for the one that a
+        /// leading plain apostrophe leaves when tipografikIsaretlerdeAyir is not set.
         /// </summary>
         private ArrayList kelimeAyikla(string target)
         {
             try
             {
-                char[] delimiters = new char[] { ' ', '.', ',', '?', '!', '-', '(', ')', '"', ':', ';', '\\', '/' };
-                string[] items = target.Split(delimiters);
+                string[] items = target.Split(kelimeAyiraclari);
                 ArrayList cozumlenenList = new ArrayList();
 
                 int length = items.Length;
                 for (int i = 0; i < length; i++)
                 {
+                    // Done before the checks below, so that the apostrophe branch cuts the suffix
+                    // off "Ali’nin" just as it does for "Ali'nin".
+                    if (tipografikIsaretlerdeAyir)
+                        items[i] = kesmeIsaretleriniSadelestir(items[i]);
+
                     if (items[i].Contains("."))
                     {
                         string[] nokta = items[i].Split('.');
@@ -338,7 +425,8 @@
                     {
                         // Only the part before the first apostrophe is kept, so "kitap'ta" gives
                         // "kitap". A leading apostrophe yields "", which this branch does not
-                        // filter out.
+                        // filter out; when tipografikIsaretlerdeAyir is set, leading apostrophes
+                        // have already been removed here.
                         string[] tek = items[i].Split('\'');
                         if (!cozumlenenList.Contains(tek[0]))
                             cozumlenenList.Add(tek[0]);
